The drop-in animation of the quest buttons is awkward to read and to tune. The same 0.2 second value is repeated across the fade and the move, which have to stay in step, and a local called originalPos holds the shifted position rather than the original one. Make the timing and offset adjustable in one place and the code say what it means, with the animation looking exactly as it does now.

playAnim runs two sequences side by side: one on the CanvasGroup, which fades out instantly, waits and fades in, and one on the transform, which waits and moves back. They are meant to finish together, but nothing in the code ties them. The value .2f appears four times, twice as a wait and twice as a duration, so whoever tunes the animation has to work out which literals belong together. The names make it worse: quePos is where the button starts and ends, while originalPos is that position plus the offset, so it is the one position that is not original.

I give the offset, the wait and the duration one definition each, at the top of the class, and let both sequences read them. Wait and duration stay separate even though both are 0.2 today, because they mean different things and someone may want a longer pause without a slower drop. They are private and either const or static readonly, so they add no per-instance state and nothing to the inspector. Serialized fields would allow tuning per button, but that is a new capability with values that could drift between prefabs, and nobody needs it for this cleanup. Inside the method, the start position becomes restPos, the shifted position needs no name of its own, and the two sequences are built as fadeIn and dropIn before being handed to the action manager.

Take a button at (100, 200). Today originalPos is (100, 240), the button is placed there, and CCMoveTo brings it back to (100, 200), with both sequences ending 0.4 s after the call. With the new lines restPos is (100, 200), the button is placed at restPos + dropOffset, again (100, 240), and the end point and the 0.4 s are the same. The difference shows when tuning: raising only the fade's wait to 0.3 today makes the fade end at 0.5 s while the move still ends at 0.4 s, whereas raising animDelay to 0.3 moves both to 0.5 s.

Some things I leave alone on purpose. The fade action still comes first and the move second, the last argument to AddAction stays false for both, and the instant fade-out keeps its literal arguments, since its zero duration is not one of the shared times. A second playAnim call while the first is still running reads the shifted position as its start, as it does now; changing that would be a behaviour change. GUIQuestAvaliableHereBtn and GUIQuestLogButton derive from this class, and as playAnim keeps its signature they need no change.

The summary above the method quotes the numbers, so it has to describe the shared values instead, or it goes stale at the first adjustment. A play-mode test should pin down that the button sits 40 above its start right after the call, and that after 0.4 s it is back at its start and fully faded in.

@@ -12,6 +12,11 @@
 using GarnoVik.Loading;
 
 public abstract class GUIQuestBtn : GUISceneActivation {
+    // Shared by the fade and the move in playAnim, so that both stay in step.
+    private const float animDelay = .2f;
+    private const float animDuration = .2f;
+    private static readonly Vector2 dropOffset = new Vector2(0, 40);
+
     private bool animateWhenShow;
     /// <summary>
     /// Null until the main player loads, so subclasses must treat null as meaning no data yet.
@@ -104,24 +109,23 @@
     }
 
     /// <summary>
-    /// Shifts the button by (0, 40). On the CanvasGroup it then runs an instant fade-out, a 0.2 s
-    /// wait and a 0.2 s fade-in. Meanwhile the transform waits 0.2 s and moves back to its start in
-    /// 0.2 s, so both finish 0.4 s after the call.
+    /// Shifts the button by dropOffset and fades it out instantly. After animDelay it fades in and
+    /// moves back to its start, both over animDuration, so the two sequences finish together.
     /// </summary>
     public void playAnim() {
-        Vector2 offOffset = new Vector2(0, 40);
-        Vector2 quePos = CSTransform.getPosition(transform);
-        Vector2 originalPos = quePos + offOffset;
-        CSTransform.setPosition(transform, originalPos);
-        CanvasGroup alphaTarget = GetComponent<CanvasGroup>();
-        SingletonMono<CCActionManager>.Instance.AddAction(new CCSequence(new CCFiniteTimeAction[] {
+        Vector2 restPos = CSTransform.getPosition(transform);
+        CSTransform.setPosition(transform, restPos + dropOffset);
+
+        CCSequence fadeIn = new CCSequence(new CCFiniteTimeAction[] {
             new CCActionFadeOutCanvasGroup(0f, 1f, 0),
-            new CCDelayTime(.2f),
-            new CCActionFadeInCanvasGroup(.2f, 0, 1f)}), alphaTarget, false);
-        SingletonMono<CCActionManager>.Instance.AddAction(new CCSequence(
-            new CCDelayTime(.2f),
-            new CCMoveTo(.2f, quePos)), transform,false);
+            new CCDelayTime(animDelay),
+            new CCActionFadeInCanvasGroup(animDuration, 0, 1f)});
+        CCSequence dropIn = new CCSequence(
+            new CCDelayTime(animDelay),
+            new CCMoveTo(animDuration, restPos));
 
+        SingletonMono<CCActionManager>.Instance.AddAction(fadeIn, GetComponent<CanvasGroup>(), false);
+        SingletonMono<CCActionManager>.Instance.AddAction(dropIn, transform, false);
     }
 
     protected abstract void checkVisibility();
